In the laboratory's text tab, a free instruction has to be typed again every time it is run. Trying the same wording on another product or excerpt is tedious and invites small differences. The origin box menu should offer to run the last free instruction again, greyed out until there is one.

The free instruction is read into the local sInstrucao inside Instrucao_Livre. Once it passes the blank check it goes straight to Executar, and the control keeps it only in the "Instrução: " line of the answer box. The menu's only free-form entry, "IA - Instrução livre...", always goes through Instrucao_Livre, so a second run means entering the text again. In a laboratory, where the point is to compare answers to the same wording, that is a real nuisance.

I keep the last accepted instruction in a private field and add an entry right after the existing one. It calls Executar directly, with the same "Instrução livre" action name, so a repeat is labelled like the first run. Pre-filling the text window is the other obvious route, but it would still cost a confirmation each time, and whether that window displays text handed to it has to be checked. I prefer a disabled entry to a hidden one, because the user can see that the option exists. The entry joins the same array as the others, so it should receive the cntMarca_Menu tag and be rebuilt with them, which refreshes its enabled state at the next opening.

The field is set after the IsNullOrWhiteSpace check, so a blank entry never replaces a good instruction. It is set before the await, so an instruction whose call fails can still be tried again. It belongs to the control, so it lasts as long as the tab does; frmLaboratorio_IA creates one uscLab_Texto and gives it its Barra, and needs no change.

Take "Liste as normas citadas". Today, after it runs, the menu offers only the entry that asks for text again. With the change, the repeat entry is enabled and sends exactly "Liste as normas citadas" without opening the window. If "   " is entered next, the method returns early and the repeat still sends the earlier text. A test should pin down the disabled state at first, the enabled state after one instruction, and that blank case.

@@ -53,6 +53,11 @@
         /// <summary>Marca dos itens que a aba acrescenta ao menu, para tirar nas próximas vezes.</summary>
         private const string cntMarca_Menu = "Laboratorio_IA";
         /// <summary>
+        /// Last free instruction the user typed, kept while the tab is open so the menu can run it
+        /// again. Empty until the first one is accepted.
+        /// </summary>
+        private string sUltima_Instrucao = string.Empty;
+        /// <summary>
         /// Supplies the text-entry window that Instrucao_Livre opens.
         /// </summary>
         BriveVan.Componentes.CALTARIXFormularios.CALTARIXFormularios myFormularios = null;
@@ -197,7 +202,13 @@
                 new DevExpress.Utils.Menu.DXMenuItem("IA - Corrigir ortografia e gramática", async (s, a) => await this.Executar("Corrigir", cntCorrigir)),
                 new DevExpress.Utils.Menu.DXMenuItem("IA - Reescrever em tom formal", async (s, a) => await this.Executar("Reescrever formal", cntFormal)),
                 new DevExpress.Utils.Menu.DXMenuItem("IA - Extrair atributos técnicos (JSON)", async (s, a) => await this.Executar("Extrair atributos", cntExtrair)),
-                new DevExpress.Utils.Menu.DXMenuItem("IA - Instrução livre...", async (s, a) => await this.Instrucao_Livre())
+                new DevExpress.Utils.Menu.DXMenuItem("IA - Instrução livre...", async (s, a) => await this.Instrucao_Livre()),
+                // Runs the last free instruction on the current text without opening the window.
+                // It stays disabled until there is an instruction to repeat.
+                new DevExpress.Utils.Menu.DXMenuItem("IA - Repetir última instrução livre", async (s, a) => await this.Executar("Instrução livre", this.sUltima_Instrucao))
+                {
+                    Enabled = this.sUltima_Instrucao.Length > 0
+                }
             };
 
             // Only the top-level items get the tag. The language entries are removed along with
@@ -220,6 +231,9 @@
 
             // An instruction that is blank or only whitespace is not sent.
             if (string.IsNullOrWhiteSpace(sInstrucao)) return;
+
+            // Kept before the call, so an instruction whose call fails can also be repeated.
+            this.sUltima_Instrucao = sInstrucao;
 
             await this.Executar("Instrução livre", sInstrucao);
         }
